Downloading the component table (ARQEPR) in pages does not work end to end. GetARQEPRParcial hands back only CODPRO and DILUIDO pairs, with origem, seq, codmat, prg and quant left blank. The per-product lookup GetARQEPR needs a PRG and only matches origin FMM, so those pairs cannot be turned into component rows. GetARQEPRAll stops at 20 rows. GetCountARQEPR counts rows, not pairs, so a caller paging by pair has no total to stop at.

Clients need to fetch complete component rows page by page, and to know how many pair positions exist. Existing methods and their results must stay as they are.

Paging through ARQEPR today is built on GetARQEPRParcial. It runs a DISTINCT over CODPRO and DILUIDO, orders by CODPRO and cuts the result with ROWS @INICIO TO @FIM. Each pair becomes an Arqepr whose other fields are placeholders: origem, seq, codmat and prg are empty strings and quant is 0. The positions count pairs, not rows, and the comment above the query says so explicitly.

A client that wants the actual components has to go back to the service once per pair. The only per-product method, GetARQEPR, filters on CODPRO, DILUIDO and PRG together, and it fixes ORIGEM to 'FMM' in the query text. The pair page carries no PRG, so the client cannot fill that argument. Pairs from other origins are never matched either.

GetARQEPRAll looks like the bulk alternative, but its query is "select first 20 * ... where ORIGEM = 'FMM'", so it returns twenty rows at most. GetCountARQEPR counts every ARQEPR row without a filter. That does not help a caller driving GetARQEPRParcial, because the two units differ. Take a table with product A holding two rows under DILUIDO 'N' and three under 'S'. GetCountARQEPR returns 5, yet GetARQEPRParcial(1, 5) yields only two entries, (A, N) and (A, S), with everything else blank. There is no way to complete the download.

What I want is two new web methods beside the existing ones. GetCountARQEPRPares returns the number of distinct CODPRO and DILUIDO pairs, which is the unit GetARQEPRParcial numbers by. GetARQEPRParcialCompleto takes the same start and end positions and returns every ARQEPR row belonging to the pairs in that page. The callers' helper reaches methods by their SOAP names, so both new names matter to users. I leave every existing name, query and result untouched. GetARQEPRParcial keeps its placeholders and raw bounds, and GetARQEPRAll keeps its cap of 20.

I considered changing GetARQEPRParcial itself to return full rows. That would silently change what its current callers receive, with more entries per page and different field contents, so I reject it. I also considered relaxing GetARQEPR to make PRG optional. That still costs one round trip per pair and still hard-codes FMM. A single query per page is the natural fit for this service's pattern: open the connection, run one parameterized command with the 120-second timeout, fill a DataSet, map the rows, and close in finally.

For the full page I use a derived table. The inner select is "select DISTINCT CODPRO, DILUIDO from ARQEPR order by CODPRO, DILUIDO rows @INICIO to @FIM". The outer select joins ARQEPR e to it and returns e.*, ordered by CODPRO, DILUIDO, CODMAT, SEQ. I add DILUIDO to the inner order on purpose. Ordering by CODPRO alone leaves ties between two pairs of one product in no defined order, and a pair could then fall into two pages or into none. GetARQEPRParcial keeps its CODPRO-only order, so its page boundaries stay exactly what its callers get today. The new method's pages are stable, but they may break ties differently from GetARQEPRParcial.

Nulls need care in the join. DISTINCT keeps a pair whose DILUIDO is null as one distinct value, but a plain equality never matches null. That pair would use a position and bring back no rows. I therefore compare each key as "equal, or both null", for DILUIDO and for CODPRO alike. COUNT(*) over the same DISTINCT derived table counts such a pair once. The new count therefore lines up with the positions the page query uses.

The bounds get the same correction GetARQPROParcial applies. A start of 0 or less becomes 1, and an end below the start becomes start plus one. A call with 0 and -5 asks for pair positions 1 and 2. In my example that returns all five rows of A: the two under N first, then the three under S, each sorted by CODMAT and SEQ. GetARQEPRParcial with the same arguments still passes 0 and -5 to Firebird unchanged, as its comment states.

Mapping full ARQEPR rows already appears twice, in GetARQEPR and in GetARQEPRAll. A third copy would make three identical blocks differing only in whether text is trimmed, so I pull the mapping into one private helper, MontarArqepr. It takes a DataRow and a flag that trims all six text fields. It does not trim QUANT, which still goes through float.Parse of its text. GetARQEPR passes false and GetARQEPRAll passes true, so both return exactly what they return now.

The helper keeps the present QUANT handling: there is no DBNull check, so a null quantity becomes empty text and float.Parse throws FormatException. Every caller's catch logs that to error.log and rethrows it. I deliberately do not change it to 0 here. That would alter GetARQEPR and GetARQEPRAll, which the task does not ask for. The new method simply behaves the same way.

The helper is a private method, not a WebMethod, so ASMX does not publish it. It uses only DataRow from System.Data, which is already imported. For the new full page I trim the text fields, as GetARQEPRAll does. A client assembling the table from pages compares codes, and padded values would spoil those comparisons. No ORIGEM filter is applied, matching GetARQEPRParcial and GetCountARQEPR. The ORIGEM column is filled, so a client can filter on its side.

The count method follows GetCountARQEPR line for line: the alias contador, one result row read by name, and the float return type the other counters use. Only the query differs: "select count(*) contador from (select DISTINCT CODPRO, DILUIDO from ARQEPR) p". For the example it returns 2, while GetCountARQEPR still returns 5. Both new methods use the two-clause catch pattern, which writes the header line, stack trace and message to error.log and rethrows, so failures surface as SOAP faults just like their neighbours.

Several comments need updating. The header gains a sentence about the two ways ARQEPR can be paged. GetARQEPRParcial's comments point to the count and to the full variant. GetCountARQEPR's comment notes that it counts rows rather than pairs. The mapping comments in GetARQEPR and GetARQEPRAll now describe the helper call, with the same trimming and QUANT facts as before.

A test should pin down several things. The new count equals the number of entries GetARQEPRParcial yields over the full range. Summing GetARQEPRParcialCompleto over consecutive pages gives GetCountARQEPR rows with no duplicates. A page of pairs 1 to 2 over the example returns five trimmed entries in CODPRO, DILUIDO, CODMAT, SEQ order. Bounds of 0 and -5 behave like 1 and 2. A pair with a null DILUIDO still returns its rows. Finally, GetARQEPR and GetARQEPRAll produce output identical to before, including the untrimmed fields from GetARQEPR.

@@ -8,7 +8,8 @@
  * connection in finally. Most of them append failures to error.log and rethrow, so the caller
  * still receives the fault. ASMX builds a service instance per request, so nothing held on the
  * object carries over between calls, and paging is driven by the caller through start and end row
- * numbers.
+ * numbers. ARQEPR can be paged either as bare CODPRO and DILUIDO pairs or as the complete
+ * component rows of those pairs, with a separate count of pairs to tell the caller where to stop.
  */
 using System;
 using System.Configuration;
@@ -428,6 +429,8 @@
                // Pages through the distinct CODPRO and DILUIDO pairs of ARQEPR, ordered by CODPRO.
                // ROWS is applied after DISTINCT, so positions count pairs, not ARQEPR rows: a
                // product with three component rows under one DILUIDO fills a single position.
+               // GetCountARQEPRPares gives the number of positions, and GetARQEPRParcialCompleto
+               // returns the component rows themselves for a page of pairs.
                string constring = ConfigurationManager.ConnectionStrings["TINTO_TESTE"].ConnectionString;
             
             
@@ -457,7 +460,8 @@
 
                         // Only the two selected columns carry data. The remaining Arqepr fields
                         // are set to empty strings and 0, so every entry has the same shape as a
-                        // full ARQEPR row.
+                        // full ARQEPR row. Callers that need those fields filled use
+                        // GetARQEPRParcialCompleto.
                         oClsArqepr = new Arqepr
                         {
                             codpro = ds.Tables["arqepr"].Rows[i]["CODPRO"].ToString(),
@@ -503,6 +507,79 @@
             // An empty page yields an empty list.
             return oLista;
         }
+
+        [WebMethod]
+        public List<Arqepr> GetARQEPRParcialCompleto(int iValInicial, int iValFinal)
+        {
+            // Returns every ARQEPR row that belongs to one page of distinct CODPRO and DILUIDO
+            // pairs, so a caller can download the whole component table page by page without a
+            // GetARQEPR call per product. Positions count pairs, as in GetARQEPRParcial, but the
+            // pairs are ordered by CODPRO and then DILUIDO, so two pairs of one product always
+            // keep the same order and no pair is skipped or repeated between pages. No ORIGEM
+            // filter is applied, as in GetARQEPRParcial and GetCountARQEPRPares.
+            string constring = ConfigurationManager.ConnectionStrings["TINTO_TESTE"].ConnectionString;
+
+            // The derived table p picks the page of pairs, and the join brings back every ARQEPR
+            // row of those pairs. Each key also matches when both sides are null, because DISTINCT
+            // keeps such a pair as one position while a plain equality never matches null.
+            string Query = " select e.* from ARQEPR e ";
+            Query += " join (select DISTINCT CODPRO, DILUIDO from ARQEPR order by CODPRO, DILUIDO rows @INICIO to @FIM) p ";
+            Query += " on (p.CODPRO = e.CODPRO or (p.CODPRO is null and e.CODPRO is null)) ";
+            Query += " and (p.DILUIDO = e.DILUIDO or (p.DILUIDO is null and e.DILUIDO is null)) ";
+            Query += " order by e.CODPRO, e.DILUIDO, e.CODMAT, e.SEQ ";
+            FbConnection conDataBase = new FbConnection(constring);
+            DataSet ds = new DataSet();
+            List<Arqepr> oLista = new List<Arqepr>();
+            try
+            {
+                conDataBase.Open();
+                FbCommand cmd = new FbCommand(Query, conDataBase) { CommandTimeout = 120 };
+                // Bounds are corrected as in GetARQPROParcial: a start of 0 or less becomes 1,
+                // and an end below the start becomes start plus one, so 0 and -5 ask for the
+                // first two pairs.
+                if (iValInicial <= 0) iValInicial = 1;
+                if (iValFinal < iValInicial) iValFinal = iValInicial + 1;
+                FbParameter inicio = new FbParameter("@INICIO", FbDbType.Integer) { Value = iValInicial };
+                FbParameter fim = new FbParameter("@FIM", FbDbType.Integer) { Value = iValFinal };
+                cmd.Parameters.Add(inicio);
+                cmd.Parameters.Add(fim);
+
+                FbDataAdapter myDataAdapter = new FbDataAdapter(cmd);
+                myDataAdapter.Fill(ds, "arqepr");
+                // Every row of every pair in the page comes back, trimmed like GetARQEPRAll, so
+                // the list is usually longer than the page: a pair with three component rows
+                // adds three entries.
+                for (int i = 0; i < ds.Tables["arqepr"].Rows.Count; i++)
+                    oLista.Add(MontarArqepr(ds.Tables["arqepr"].Rows[i], true));
+            }
+            catch (FbException ex)
+            {
+                using (StreamWriter outfile = new StreamWriter("error.log", true))
+                {
+                    outfile.WriteLine("<-------- SQLException -------->");
+                    outfile.WriteLine(ex.StackTrace);
+                    outfile.WriteLine(ex.Message);
+                }
+                throw;
+            }
+            catch (Exception ex)
+            {
+                using (StreamWriter outfile = new StreamWriter("error.log", true))
+                {
+                    outfile.WriteLine("<-------- SQLException -------->");
+                    outfile.WriteLine(ex.StackTrace);
+                    outfile.WriteLine(ex.Message);
+                }
+                throw;
+            }
+            finally
+            {
+                conDataBase.Close();
+            }
+            conDataBase.Dispose();
+            // An empty page yields an empty list.
+            return oLista;
+        }
         #endregion
         [WebMethod]
         public List<ArqPro> GetARQPRO(string sData, string sOrigem)
@@ -600,19 +677,10 @@
                     for (int i = 0; i < ds.Tables["arqepr"].Rows.Count; i++)
                     {
 
-                        // QUANT has no DBNull check, so a null quantity becomes empty text and
-                        // float.Parse throws FormatException, which the general catch logs and
-                        // rethrows. Text fields are not trimmed here, unlike in GetARQEPRAll.
-                        oClsArqepr = new Arqepr
-                        {
-                            codpro = ds.Tables["arqepr"].Rows[i]["CODPRO"].ToString(),
-                            diluido = ds.Tables["arqepr"].Rows[i]["DILUIDO"].ToString(),
-                            origem = ds.Tables["arqepr"].Rows[i]["ORIGEM"].ToString(),
-                            seq = ds.Tables["arqepr"].Rows[i]["SEQ"].ToString(),
-                            codmat = ds.Tables["arqepr"].Rows[i]["CODMAT"].ToString(),
-                            quant = float.Parse(ds.Tables["arqepr"].Rows[i]["QUANT"].ToString()),
-                            prg = ds.Tables["arqepr"].Rows[i]["PRG"].ToString()
-                        };
+                        // MontarArqepr is asked not to trim, so text fields come back as stored,
+                        // unlike in GetARQEPRAll. A null QUANT still throws FormatException, which
+                        // the general catch logs and rethrows.
+                        oClsArqepr = MontarArqepr(ds.Tables["arqepr"].Rows[i], false);
                         oLista.Add(oClsArqepr);
                     }
 
@@ -703,7 +771,9 @@
         public float GetCountARQEPR()
         {
             // Counts every ARQEPR row without any ORIGEM filter, so this total can differ from
-            // GetCountARQPRO, which counts distinct FMM products.
+            // GetCountARQPRO, which counts distinct FMM products. It counts rows, not the
+            // CODPRO and DILUIDO pairs that GetARQEPRParcial pages by; GetCountARQEPRPares
+            // gives that number.
             string constring = ConfigurationManager.ConnectionStrings["TINTO_TESTE"].ConnectionString;
 
             string Query = "select Count(*) contador from ARQEPR ";
@@ -717,6 +787,59 @@
                 FbDataAdapter myDataAdapter = new FbDataAdapter(cmd);
                 myDataAdapter.Fill(ds, "arqepr");
                 // The single count row is read by its alias and returned as a float.
+                if (ds.Tables["arqepr"].Rows.Count > 0)
+                    return float.Parse(ds.Tables["arqepr"].Rows[0]["contador"].ToString());
+            }
+            catch (FbException ex)
+            {
+                using (StreamWriter outfile = new StreamWriter("error.log", true))
+                {
+                    outfile.WriteLine("<-------- SQLException -------->");
+                    outfile.WriteLine(ex.StackTrace);
+                    outfile.WriteLine(ex.Message);
+                }
+                throw;
+            }
+            catch (Exception ex)
+            {
+                using (StreamWriter outfile = new StreamWriter("error.log", true))
+                {
+                    outfile.WriteLine("<-------- SQLException -------->");
+                    outfile.WriteLine(ex.StackTrace);
+                    outfile.WriteLine(ex.Message);
+                }
+                throw;
+            }
+            finally
+            {
+                conDataBase.Close();
+            }
+            conDataBase.Dispose();
+            return 0;
+        }
+
+        [WebMethod]
+        public float GetCountARQEPRPares()
+        {
+            // Counts the distinct CODPRO and DILUIDO pairs of ARQEPR, the unit in which
+            // GetARQEPRParcial and GetARQEPRParcialCompleto number their positions, so a caller
+            // knows the last position to ask for. Like GetCountARQEPR it has no ORIGEM filter.
+            string constring = ConfigurationManager.ConnectionStrings["TINTO_TESTE"].ConnectionString;
+
+            // DISTINCT treats nulls as equal, so a pair with a null DILUIDO is counted once, as
+            // it occupies one position in the paged queries.
+            string Query = " select count(*) contador from (select DISTINCT CODPRO, DILUIDO from ARQEPR) p ";
+            FbConnection conDataBase = new FbConnection(constring);
+            DataSet ds = new DataSet();
+            try
+            {
+                conDataBase.Open();
+                FbCommand cmd = new FbCommand(Query, conDataBase) { CommandTimeout = 120 };
+
+                FbDataAdapter myDataAdapter = new FbDataAdapter(cmd);
+                myDataAdapter.Fill(ds, "arqepr");
+                // The single count row is read by its alias and returned as a float, like the
+                // other counters.
                 if (ds.Tables["arqepr"].Rows.Count > 0)
                     return float.Parse(ds.Tables["arqepr"].Rows[0]["contador"].ToString());
             }
@@ -774,16 +897,7 @@
                         // Every text field is trimmed, so values stored with trailing blanks come
                         // back without them. QUANT still has no DBNull check, and a null one
                         // throws FormatException.
-                        oClsArqepr = new Arqepr
-                        {
-                            codpro = ds.Tables["arqepr"].Rows[i]["CODPRO"].ToString().Trim(),
-                            diluido = ds.Tables["arqepr"].Rows[i]["DILUIDO"].ToString().Trim(),
-                            origem = ds.Tables["arqepr"].Rows[i]["ORIGEM"].ToString().Trim(),
-                            seq = ds.Tables["arqepr"].Rows[i]["SEQ"].ToString().Trim(),
-                            codmat = ds.Tables["arqepr"].Rows[i]["CODMAT"].ToString().Trim(),
-                            quant = float.Parse(ds.Tables["arqepr"].Rows[i]["QUANT"].ToString()),
-                            prg = ds.Tables["arqepr"].Rows[i]["PRG"].ToString().Trim()
-                        };
+                        oClsArqepr = MontarArqepr(ds.Tables["arqepr"].Rows[i], true);
                         oLista.Add(oClsArqepr);
                     }
 
@@ -808,6 +922,41 @@
             conDataBase.Dispose();
             return oLista;
 
+        }
+
+        private Arqepr MontarArqepr(DataRow linha, bool aparar)
+        {
+            // Maps one full ARQEPR row into an Arqepr. With aparar set, every text field is
+            // trimmed, as GetARQEPRAll and GetARQEPRParcialCompleto want; GetARQEPR passes false
+            // and keeps the stored blanks. QUANT has no DBNull check, so a null quantity becomes
+            // empty text and float.Parse throws FormatException, which each caller's catch logs
+            // and rethrows.
+            string codpro = linha["CODPRO"].ToString();
+            string diluido = linha["DILUIDO"].ToString();
+            string origem = linha["ORIGEM"].ToString();
+            string seq = linha["SEQ"].ToString();
+            string codmat = linha["CODMAT"].ToString();
+            float quant = float.Parse(linha["QUANT"].ToString());
+            string prg = linha["PRG"].ToString();
+            if (aparar)
+            {
+                codpro = codpro.Trim();
+                diluido = diluido.Trim();
+                origem = origem.Trim();
+                seq = seq.Trim();
+                codmat = codmat.Trim();
+                prg = prg.Trim();
+            }
+            return new Arqepr
+            {
+                codpro = codpro,
+                diluido = diluido,
+                origem = origem,
+                seq = seq,
+                codmat = codmat,
+                quant = quant,
+                prg = prg
+            };
         }
 
         #region PARA IMPORTAÇÃO DA ARQTRIB
